Saving a material link that was read from the database puts every field back into the row, including those nobody touched. If the EAN or SKU in that row has changed since the link was read, saving a new name silently restores the old EAN and SKU. Saving a link back to its own existing row should store only the fields assigned after reading and leave the other link details as the row holds them. New links, new rows and rows belonging to another link must still receive everything, and saving must still clear the deleted flag.

WriteRow treats every object the same way. Whatever is in powiazanie goes into the row: IDMaterialu, the external product, variant and storage identifiers, the name, the EAN and the SKU, one assignment after another with no condition. Nothing in the object says whether a value was chosen by the caller or merely carried along since UtworzDokument read it.

That matters because an object and a row can be of different ages. A caller can read a link, hold on to it, fetch the row again and then write the object into the fresher row. I infer that pattern, since the calling code still has to be checked, but the two static methods allow it and nothing in them guards against it. Every value the row gained in the meantime is replaced by the older copy in the object, without any sign that it happened.

Take a link read with name "Kubek" and EAN "111". Something else then changes the EAN in the stored row to "222". The caller sets the name to "Kubek duzy" and calls WriteRow with the current row. Under the present lines the row ends up with "Kubek duzy" and "111", so the newer EAN is lost. What I want is "Kubek duzy" and "222": the name was assigned after the read and the EAN was not.

To get there the object has to remember which properties were assigned. The natural key is the column name, because WriteRow already works in those terms and each property maps to exactly one column. A HashSet of names needs no parallel enumeration that must be kept in step with the column list. Each of the seven setters for the link details records its column beside storing its value, and WriteRow consults the set.

I considered comparing the object with the row instead and writing only the columns that differ. That would avoid pointless assignments, but it does not solve this problem. In the example "111" differs from "222", so the comparison would write the stale value just as happens today. A difference alone does not tell me which side is newer; only knowing what the caller assigned does.

There is a choice about what counts as an assignment. I could ignore a setter call that passes the value already held, but then a caller who deliberately sets the EAN to "111" while the row holds "222" would find the request dropped. I record every assignment, so anything the caller explicitly sets is stored, as it is now. The cost is that code which copies all fields back onto the object, as an editing form might, still writes all of them. That is no worse than today.

UtworzDokument fills the object through an object initializer, which runs the same setters. Left alone, every column would look assigned immediately after reading and nothing would be protected. So once the object is built, the set has to be emptied and the object marked as read from the database. I keep that inside the existing try block, so the conversion errors continue to go through RowConversionException as they do now.

The selective write must be limited to cases where the skipped columns already contain something meaningful. An object made with the public constructor has no read behind it, so it keeps writing everything, even properties that were never set. The same goes for a row that is Detached or Added: leaving columns out there would produce an incomplete link. Only rows in the Unchanged or Modified state qualify.

A caller may also read one link and write it over another link's existing row, using it as a copy. Skipping columns there would mix two links together. I therefore require the GUID column of the target to equal the Guid of the object. If the caller gives the object a different Guid after reading, the comparison fails and the whole object is written, which is what happens today.

The comparison uses Guid.Equals with the raw column value rather than ToGuid. DBNull, or any value that is not a Guid, simply compares as unequal and leads to a full write, so I do not depend on how the conversion helper treats such values. The check also has to come before WriteRow assigns the GUID column, since afterwards it would always match. When the object has an empty Guid and receives a fresh one, it will not match the row either, and everything is written.

I do not clear the recorded assignments after WriteRow. The method only fills a DataRow; sending it to the database probably happens elsewhere and can fail. If the marks were cleared, a caller who fetched the row again and retried would lose its own changes. Keeping them means a second WriteRow stores the same assigned fields again, which is safe and no broader than the present behaviour.

ID and GUID stay outside the tracking. They identify the record, and the selective path is only taken when the Guid already matches, so writing them each time does no harm to the link details. Deleted is also still set to false on every write. A link flagged as deleted therefore comes back when it is saved, even when no property was assigned, and I do not want to alter that rule here. It also means the row is still assigned to on every save, so this is not a way of keeping rows unmodified.

The way each value is prepared stays as it is: the external product identifier and IDMaterialu are passed on directly, and the remaining strings go through DBNullHelpers.ValueOrDBNull. Assigning null to the SKU is still an assignment, so it is recorded and clears the column as far as that helper does so today. A small private method then decides whether the prepared value reaches the row. WriteRow keeps its signature and void return, because changing either could break callers that pass it as a delegate.

Tests should pin down the EAN example with an accepted row, and the same case with the EAN explicitly set to "111", which must win over "222". They should also write a read object into a new row and into an existing row with another Guid, expecting all columns in both. A constructed object written to an existing row should still fill everything. Finally, saving a read object without assigning anything should leave the name, EAN and SKU alone and set Deleted to false, and saving twice should store the assigned name both times.

@@ -4,10 +4,14 @@
  * UtworzDokument builds the object from a row. WriteRow fills a row from the object, first giving
  * the object a new Guid when it has none. Column names come from DatabaseTableFields in the
  * SklepPS namespace, except ID, which uses Constants.DataBaseFieldsNames.
+ * An object built by UtworzDokument remembers which link details were assigned afterwards. When
+ * it is written back to its own existing row, only those columns are stored, so newer values in
+ * the other columns survive. In every other case WriteRow stores all columns.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Database;
 using DatabaseLibraries.DatabaseObjectProvider.SklepPS;
@@ -61,6 +65,15 @@
         /// BaseLinkerSKu
         /// </summary>
         private string _baseLinkerSku;
+        /// <summary>
+        /// Names of the columns whose properties have been assigned. UtworzDokument empties the
+        /// set after reading, so for a read object it holds only later assignments.
+        /// </summary>
+        private readonly HashSet<string> _zmienioneKolumny = new HashSet<string>();
+        /// <summary>
+        /// True only for an object built by UtworzDokument.
+        /// </summary>
+        private bool _odczytanyZBazy;
 
         // Id
         public int? ID
@@ -86,43 +99,71 @@
         public int IDMaterialu
         {
             get => this._idMaterialu;
-            set => this._idMaterialu = value;
+            set
+            {
+                this._idMaterialu = value;
+                this.OznaczZmiane(DatabaseTableFields.IDMaterialu);
+            }
         }
 
         public string BaseLinkerProductId
         {
             get => this._baseLinkerProductId;
-            set => this._baseLinkerProductId = value;
+            set
+            {
+                this._baseLinkerProductId = value;
+                this.OznaczZmiane(DatabaseTableFields.BaseLinkerProductId);
+            }
         }
 
         public string BaseLinkerVariantId
         {
             get => this._baseLinkerVariantId;
-            set => this._baseLinkerVariantId = value;
+            set
+            {
+                this._baseLinkerVariantId = value;
+                this.OznaczZmiane(DatabaseTableFields.BaseLinkerVariantId);
+            }
         }
 
         public string BaseLinkerStorageId
         {
             get => this._baseLinkerStorageId;
-            set => this._baseLinkerStorageId = value;
+            set
+            {
+                this._baseLinkerStorageId = value;
+                this.OznaczZmiane(DatabaseTableFields.BaseLinkerStorageId);
+            }
         }
 
         public string BaseLinkerNazwa
         {
             get => this._baseLinkerNazwa;
-            set => this._baseLinkerNazwa = value;
+            set
+            {
+                this._baseLinkerNazwa = value;
+                this.OznaczZmiane(DatabaseTableFields.BaseLinkerNazwa);
+            }
         }
 
         public string BaseLinkerEan
         {
             get => this._baseLinkerEan;
-            set => this._baseLinkerEan = value;
+            set
+            {
+                this._baseLinkerEan = value;
+                this.OznaczZmiane(DatabaseTableFields.BaseLinkerEan);
+            }
         }
 
         public string BaseLinkerSku
         {
             get => this._baseLinkerSku;
-            set => this._baseLinkerSku = value;
+            set
+            {
+                this._baseLinkerSku = value;
+                this.OznaczZmiane(DatabaseTableFields.BaseLinkerSku);
+            }
         }
 
         #region Metody do zapisu i odczytu dokumentu z bazy danych
@@ -135,7 +176,7 @@
             // to RowConversionException.GetException, and whatever that returns is thrown instead.
             try
             {
-                return new CPowiazanyMaterial()
+                CPowiazanyMaterial powiazanie = new CPowiazanyMaterial()
                 {
                     ID = row[Constants.DataBaseFieldsNames.ID].ToInt(),
                     Guid = row[DatabaseTableFields.GUID].ToGuid(),
@@ -147,6 +188,13 @@
                     BaseLinkerEan = DataGettingHelper.ToString(row[DatabaseTableFields.BaseLinkerEan]),
                     BaseLinkerSku = DataGettingHelper.ToString(row[DatabaseTableFields.BaseLinkerSku])
                 };
+
+                // The initializer above goes through the setters, which mark every column as
+                // assigned. Values that were only read must not count as changes.
+                powiazanie._zmienioneKolumny.Clear();
+                powiazanie._odczytanyZBazy = true;
+
+                return powiazanie;
             }
             catch (Exception ex)
             {
@@ -156,6 +204,11 @@
         /// <summary>
         /// Metoda zapisująca dokument <see cref="CPowiazanyMaterial"/> do bazy danych.
         /// </summary>
+        /// <remarks>
+        /// An object read by UtworzDokument and written to an existing row with the same Guid
+        /// stores only the link details assigned since the read. Otherwise all are stored.
+        /// ID, GUID and Deleted are written every time.
+        /// </remarks>
         public static void WriteRow(CPowiazanyMaterial powiazanie, DataRow row)
         {
             // This changes the passed object, not only the row. The generated Guid stays on
@@ -166,22 +219,63 @@
                 powiazanie.Guid = Guid.NewGuid();
             }
 
+            // This has to be settled before the GUID column is assigned below, because it compares
+            // the Guid stored in the row with the one in the object.
+            bool tylkoZmienione = powiazanie.CzyZapisacTylkoZmienione(row);
+
             // ID is nullable and passes through DBNullHelpers.ValueOrDBNull before being stored.
             row[Constants.DataBaseFieldsNames.ID] = DBNullHelpers.ValueOrDBNull( powiazanie.ID );
             row[DatabaseTableFields.GUID] = powiazanie.Guid;
-            row[DatabaseTableFields.IDMaterialu] = powiazanie.IDMaterialu;
-            // BaseLinkerProductId is assigned directly, while the five string fields after it go
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.IDMaterialu, powiazanie.IDMaterialu, tylkoZmienione);
+            // BaseLinkerProductId is passed on directly, while the five string fields after it go
             // through DBNullHelpers.ValueOrDBNull.
-            row[DatabaseTableFields.BaseLinkerProductId] = powiazanie.BaseLinkerProductId;
-            row[DatabaseTableFields.BaseLinkerVariantId] = DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerVariantId );
-            row[DatabaseTableFields.BaseLinkerStorageId] = DBNullHelpers.ValueOrDBNull(powiazanie.BaseLinkerStorageId);
-            row[DatabaseTableFields.BaseLinkerNazwa] = DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerNazwa );
-            row[DatabaseTableFields.BaseLinkerEan] = DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerEan );
-            row[DatabaseTableFields.BaseLinkerSku] = DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerSku );
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.BaseLinkerProductId, powiazanie.BaseLinkerProductId, tylkoZmienione);
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.BaseLinkerVariantId, DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerVariantId ), tylkoZmienione);
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.BaseLinkerStorageId, DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerStorageId ), tylkoZmienione);
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.BaseLinkerNazwa, DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerNazwa ), tylkoZmienione);
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.BaseLinkerEan, DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerEan ), tylkoZmienione);
+            powiazanie.ZapiszKolumne(row, DatabaseTableFields.BaseLinkerSku, DBNullHelpers.ValueOrDBNull( powiazanie.BaseLinkerSku ), tylkoZmienione);
+            // The recorded assignments are kept, so a save that fails later can be repeated on a
+            // freshly loaded row without losing them.
             // Every write sets Deleted to false, so saving over a row that was flagged deleted
             // clears the flag.
             row[DatabaseTableFields.Deleted] = false;
         }
+
+        /// <summary>
+        /// Records that the property stored in the given column was assigned, even when the new
+        /// value equals the previous one.
+        /// </summary>
+        private void OznaczZmiane(string kolumna)
+        {
+            this._zmienioneKolumny.Add(kolumna);
+        }
+
+        /// <summary>
+        /// Tells whether the row is the existing record this object was read from, so that columns
+        /// not assigned since then can keep what the row holds.
+        /// </summary>
+        private bool CzyZapisacTylkoZmienione(DataRow row)
+        {
+            // A detached or added row has no stored values worth keeping and needs every column.
+            bool istniejacyWiersz = row.RowState == DataRowState.Unchanged
+                || row.RowState == DataRowState.Modified;
+
+            return this._odczytanyZBazy
+                && istniejacyWiersz
+                && this._guid.Equals(row[DatabaseTableFields.GUID]);
+        }
+
+        /// <summary>
+        /// Stores the value, unless only assigned columns are wanted and this one was not assigned.
+        /// </summary>
+        private void ZapiszKolumne(DataRow row, string kolumna, object wartosc, bool tylkoZmienione)
+        {
+            if (!tylkoZmienione || this._zmienioneKolumny.Contains(kolumna))
+            {
+                row[kolumna] = wartosc;
+            }
+        }
         #endregion
 
     }
